Clearing log entries by ID only works when every ID is spelled out. DeleteInfoByIds accepts "12,13,14" but answers False to "12-14", so removing a run of old entries means building a long list by hand. Log IDs tend to be consecutive, so let the list mix single IDs and inclusive ranges, such as "4, 9, 12-40". An ID covered twice should count once. A list with a range that runs backwards, an ID too large for an int, or more than 1000 distinct IDs should return False and delete nothing. Lists without ranges must behave exactly as today.

DeleteInfoByIds does two things today. It asks IsIdList whether the string is well formed, returning EnumSubmitResult.False if not, and otherwise hands the same string to Idal.DeleteInfoByIds. The pattern in IsIdList knows only runs of digits separated by commas, with whitespace allowed around them. A hyphen has no place in it, so any range is refused before the data layer is asked anything.

Take "4, 12-14". The pattern matches 4, the comma, the space and 12, and then needs a comma, whitespace or the end of the string. It meets a hyphen, the match fails and the caller gets False. With ranges understood, the same input becomes "4,12,13,14" and goes to the data layer in that form. By contrast, "4, 9" passes today and reaches the data layer as "4, 9", space included, and it has to keep doing so.

The first choice is where a range gets its meaning. Teaching the data layer about ranges would need a new member on ILogDAL and support in whatever sits behind the factory, and a range condition would need the ID column's name, which this class does not hold. Spelling the range out here as single IDs needs nothing new from Idal, because it already accepts a comma-separated list. The cost is a longer string, which is why a limit belongs with the feature.

I extend the existing method rather than add a second public one. The input is still one piece of text describing which entries to delete, and a caller holding "4, 9, 12-40" should not have to take it apart to pick a method. The signature and the meaning of every list accepted today stay as they are. The only inputs whose outcome changes are those containing ranges, which currently always come back as False.

To keep ordinary lists untouched, I expand only when the accepted string contains a hyphen. Running every list through the expansion would be more uniform, but it would also drop repeated IDs, strip spaces and apply the new limit to long lists that are passed on today. None of that is asked for. After the format check, a hyphen can only be the separator inside a range, so looking for the character is a sufficient test.

The pattern gains an optional second number on each entry, with whitespace allowed around the hyphen. That admits "12-40" and "12 - 40" while still refusing "5-", "-5" and "3-5-7", since each entry is one number or exactly two. Inside the expansion I can then rely on an entry splitting into one or two parts. Reading the first part and the last part covers both shapes, because a single ID is simply a range whose ends are equal.

The pattern cannot judge size or order, so the expansion does. Each end goes through int.TryParse, and a number beyond the int range makes the whole list invalid. So does a first ID greater than the last, as in "40-12". Swapping the ends silently would be friendlier, but this is a deletion and a reversed range may well be a typing mistake, so refusing is the safer reading. I trim the parts before parsing because the pattern's whitespace class is wider than what TryParse tolerates.

The limit is 1000 distinct IDs for a list that contains a range. Without one, "1-2000000000" would try to build an enormous string in memory. I check before adding each new ID, so that input stops at the 1001st instead of being fully expanded first. "1-1000" is accepted and "1-1001" is refused. The figure is a judgement rather than something derived from the data layer, so it sits in a named constant where it is easy to revise.

An oversized list is refused whole rather than cut at the limit or sent in several calls. Cutting would delete part of what was asked while looking like success. Several calls would need a rule for combining their EnumSubmitResult values, and a range with gaps could produce a call that finds no rows at all; what the data layer answers then would have to be checked. One call with one result avoids the question and keeps the return value's meaning as it is.

Overlaps are natural once ranges exist, as in "12-14,13". I remember the IDs already taken and skip repeats, giving "12,13,14", and repeats do not count towards the limit. The loop variable is a long although the ends are ints: with an int counter, a range ending at 2147483647 would wrap round after its last step and never satisfy the exit condition. A Dictionary serves as the set of seen IDs, since System.Collections.Generic is already imported.

Some comments have to follow. The one in IsIdList claims the same rule as the file manager, which stops being true once ranges are allowed here. The one in DeleteInfoById says an int's string form always passes as a single-id list, but "-5" does not match even the present pattern. That method goes straight to Idal and its behaviour stays the same; with hyphens now meaningful in lists, the comment should say that a negative sign there is never read as a range.

Tests should use a fake ILogDAL that records the string it receives. They should pin that "4, 9" and "4,4" arrive unchanged, that "4, 12-14" arrives as "4,12,13,14", that "12-14,13" arrives without the repeat, and that "7-7" arrives as "7". For "40-12", "3-5-7", "1-1001" and "1-2,99999999999" the result should be False with no call made. "2147483646-2147483647" should finish and yield exactly two IDs, which guards the loop bound.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 管理日志 完成对数据库的添加、编辑、删除操作
+    /// 批量删除时ID集合可包含区间 如“4,9,12-40”
     /// </summary>
     public class LogManage
     {
@@ -16,6 +17,10 @@
         /// Data access object chosen by the factory; every log operation goes through it.
         /// </summary>
         private ILogDAL Idal;
+        /// <summary>
+        /// Most distinct ids that a list containing ranges may stand for; a larger one is refused whole.
+        /// </summary>
+        private const int MaxExpandedIds = 1000;
         public LogManage()
         {
             Idal = DataAccess.CreateLogDAL();
@@ -45,34 +50,84 @@
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoById(int id)
         {
-            // An int's string form always passes as a single-id list, so no check is needed here.
+            // A single id is sent as it is. Ranges are only read in the list form, so the minus
+            // sign of a negative id is never taken for one here.
             return this.Idal.DeleteInfoByIds(id.ToString());
         }
         /// <summary>
-        /// 根据ID删除实体(支持多个ID集合 用‘,’号连接的一组ID )
+        /// 根据ID删除实体(支持多个ID集合 用‘,’号连接的一组ID 每项可为区间 如“12-40” 包含首尾ID )
+        /// 含区间的集合去重后最多1000个ID 超出、区间颠倒或ID超出int范围时返回False 不删除任何记录
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoByIds(string ids)
         {
-            // Rejects null, empty or non-digit input before it reaches the data layer, returning
+            // Rejects null, empty or malformed input before it reaches the data layer, returning
             // False without a query.
             if (!IsIdList(ids))
             {
                 return EnumSubmitResult.False;
             }
+            // A list without ranges goes on exactly as it was written. The data layer only knows
+            // single ids, so ranges are spelled out first.
+            if (ids.IndexOf('-') >= 0)
+            {
+                ids = ExpandRanges(ids);
+                if (ids == null)
+                {
+                    return EnumSubmitResult.False;
+                }
+            }
             return this.Idal.DeleteInfoByIds(ids);
         }
         /// <summary>
-        /// 检查是否为用‘,’号连接的一组数字ID
+        /// 检查是否为用‘,’号连接的一组数字ID 每项可为单个ID或区间
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         private static bool IsIdList(string ids)
         {
-            // Same rule as the file manager: digits separated by commas, with optional whitespace,
-            // so "4, 9" passes and "4;9" fails.
-            return !string.IsNullOrEmpty(ids) && System.Text.RegularExpressions.Regex.IsMatch(ids, @"^\s*\d+(\s*,\s*\d+)*\s*$");
+            // The file manager's rule, digits separated by commas with optional whitespace, except
+            // that an entry may also be a range: "4, 9" and "4, 12-40" pass, "4;9" and "3-5-7" fail.
+            return !string.IsNullOrEmpty(ids) && System.Text.RegularExpressions.Regex.IsMatch(ids, @"^\s*\d+(\s*-\s*\d+)?(\s*,\s*\d+(\s*-\s*\d+)?)*\s*$");
+        }
+        /// <summary>
+        /// 将集合中的区间展开为单个ID 并去除重复
+        /// </summary>
+        /// <param name="ids">已通过IsIdList检查的集合</param>
+        /// <returns>用‘,’号连接的一组ID 区间无效或ID过多时返回null</returns>
+        private static string ExpandRanges(string ids)
+        {
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<string> expanded = new List<string>();
+            foreach (string entry in ids.Split(','))
+            {
+                // A single id has one part, which then serves as both ends.
+                string[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0].Trim(), out first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out last)
+                    || first > last)
+                {
+                    return null;
+                }
+                // Counts in long so that a range ending at int.MaxValue still stops.
+                for (long id = first; id <= last; id++)
+                {
+                    if (seen.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    if (expanded.Count == MaxExpandedIds)
+                    {
+                        return null;
+                    }
+                    seen.Add(id, true);
+                    expanded.Add(id.ToString());
+                }
+            }
+            return string.Join(",", expanded.ToArray());
         }
         /// <summary>
         /// 根据条件获取列表
